A connected link that carries no traffic still wakes a thread pool thread every second, only to copy zeros into the rates that GetCounters reports. Links can stay open and quiet for hours, so this is constant background work with no result. Once a connection has been quiet for a few seconds, the periodic work should cease until traffic or a status change needs it again. Rates on a busy link must stay as they are. After a quiet stretch, the first sent rate may be an average over the time since the counters were last checked.

The rate calculation hangs on m_tmTicker, a System.Timers.Timer with a period of one second. ConnectionUpdate starts it when the status becomes Connected and stops it for any other status. Every tick in between runs m_tmTicker_Elapsed, which copies m_totalBytesSent and m_totalBytesRead into m_nBpsSent and m_nBpsRead and then zeroes the totals. Nothing in that handler asks whether there is anything to copy.

On a quiet link that means a thread pool callback each second, with an ElapsedEventArgs object behind it, whose only effect is to write zeros over zeros. A link that stays connected and silent for an hour pays for about 3600 such callbacks. One callback is cheap, but every connected instance has its own timer, and the wake-ups keep an otherwise idle process from resting. The path is hot because it repeats for as long as a link is up.

The cure is to let the ticker park itself. After five consecutive ticks with no bytes in either direction, the handler stops the timer and sets m_bTickerParked. By then both published rates are already zero, so nothing is lost by leaving them alone. I wait for five ticks and not one because a link with traffic every two or three seconds would otherwise stop and restart its timer continually, and restarting costs more than an empty tick.

The harder question is how to notice that traffic has resumed. For reception there is a natural hook, since DataReceived runs for each buffer that is relayed to subscribers. It gets a single check of a volatile bool, and only the first buffer after a quiet spell goes further and takes the lock. I do the check before the subscribers run, so that a slow handler does not delay the restart.

Sending has no such hook here. Subclasses probably add to m_totalBytesSent directly, and turning that protected field into a property would break any subclass that passes it by ref. GetCounters is the place where a pending sent total matters, because the rates have no other reader that I know of. ClientStream and ServerStream both obtain them through that method. So GetCounters looks at the totals when the ticker is parked, and restarts it if either of them is nonzero.

A sent total that has built up while parked does not cover exactly one second, so it cannot simply be published as a rate. If the ticker just restarted with that total in place, the next tick could report minutes of sending as one second's worth. I therefore keep m_nQuietTick, the last moment at which the link was known to be quiet, and WakeTicker divides the sent bytes by the time since then. Any span shorter than a second counts as a full second, which matches what a tick does with a partly used second.

Take a link that has been parked for a while, with a caller that reads the counters once a second. The previous read found both totals at zero and refreshed m_nQuietTick. Now 2048 bytes are sent, and the next read comes 1000 ms after the previous one. Under the present code a tick publishes 2048 and the caller sees 2048 for about a second. Under the new code the read computes 2048 * 1000 / 1000, returns 2048 at once, and the restarted ticker brings the value back to 0 one second later.

With reads four seconds apart the figures can differ. The present code returns 2048 if the read happens to fall in the second after the tick that counted the bytes, and 0 otherwise. The new code returns 2048 * 1000 / 4000, which is 512. That is an honest average over the span since the last look, and it applies only to the first figure after a quiet stretch. From then on the ticker measures single seconds again.

The read total needs no such averaging. A receive wakes the ticker as it happens, so m_totalBytesRead holds bytes from the start of the new window and the first tick can publish it unchanged. WakeTicker leaves it alone for that reason. GetCounters still tests it, because a buffer that arrives in the very moment of parking may pass DataReceived before the flag is set.

Parking, waking and status changes can run on different threads, so all three take m_tickerLock. The handler rechecks under the lock that the status is still Connected and that both totals are still zero. ConnectionUpdate stores m_Connected before it takes the lock, so a late tick cannot park after a disconnect has been handled. If the tick gets there first, ConnectionUpdate finds the ticker parked and settles it.

That settling is why ConnectionUpdate calls WakeTicker before the final Start or Stop. Without it, bytes sent while parked would remain in the total across a disconnect and inflate the first second of the next connection. The call publishes them as a rate, and Stop then freezes the rates as it does today. The subscribers are still told before any of this, so the order that they observe does not change. No callback runs while the lock is held.

The arithmetic has two corners worth handling. Environment.TickCount wraps, so the difference is taken unchecked and read as unsigned, which is right for spans of up to about 49 days. The sent total is an int that nobody zeroes while the ticker is parked, so I read it as unsigned as well, which covers roughly 4 GB before it wraps. Past that point one single figure would be wrong, and the next tick replaces it.

I considered dropping the timer entirely and computing both rates when GetCounters is called. That would turn every reading into an average over the caller's own polling interval and would change what busy links report. A single timer shared by all instances would also cut callbacks, but it would tick out of step with each connection, and m_tmTicker is protected, so a subclass may rely on it. Parking keeps the field, its type and the one-second windows on an active link.

A test needs a small subclass that exposes ConnectionUpdate, DataReceived and the totals. It should pin down that the timer is disabled after five silent seconds, that a received buffer enables it again, and that sent bytes appear on the next GetCounters call without exceeding the number sent. It should also check that a disconnect while parked leaves the timer stopped and m_totalBytesSent at zero. A last case with steady traffic should show that the timer never stops and that each tick publishes its own second.

@@ -4,7 +4,8 @@
  * per-second rates. Subclasses implement the link itself through the abstract Open, Close,
  * Transmit, IsOpen and read/write callbacks, and call ConnectionUpdate and DataReceived when
  * events occur. The rate ticker runs only while the status is Connected, because ConnectionUpdate
- * starts and stops it.
+ * starts and stops it. On a connected but quiet link the ticker parks itself, and DataReceived,
+ * GetCounters or the next ConnectionUpdate wakes it again.
  */
 namespace Ixmebex.Communication
 {
@@ -38,13 +39,34 @@
 
         /// <summary>
         /// Running totals for the current second. m_tmTicker_Elapsed moves them into m_nBpsRead and
-        /// m_nBpsSent and then zeroes them.
+        /// m_nBpsSent and then zeroes them. While the ticker is parked they collect until WakeTicker.
         /// </summary>
         protected int m_totalBytesRead;
         protected int m_totalBytesSent;
         protected Int32 m_nBpsRead;
         protected Int32 m_nBpsSent;
         protected Timer m_tmTicker;
+        #endregion
+        #region private members
+        /// <summary>
+        /// Period of the ticker in milliseconds
+        /// </summary>
+        private const uint c_nTickMs = 1000;
+        /// <summary>
+        /// Consecutive ticks without traffic after which the ticker parks
+        /// </summary>
+        private const int c_nIdleTicksBeforePark = 5;
+
+        /// <summary>
+        /// Guards parking, waking, starting and stopping of the ticker
+        /// </summary>
+        private readonly object m_tickerLock = new object();
+        private volatile bool m_bTickerParked;
+        private int m_nIdleTicks;
+        /// <summary>
+        /// Environment.TickCount when the parked link was last known to be quiet
+        /// </summary>
+        private int m_nQuietTick;
         #endregion
         /// <summary>
         /// Constructor
@@ -59,8 +81,8 @@
             m_totalBytesSent = 0;
             m_nBpsRead = 0;
             m_nBpsSent = 0;
-            // The ticker is created here but starts only when ConnectionUpdate reports Connected.
-            m_tmTicker = new Timer(1000.0);
+            // The ticker is created here but first starts when ConnectionUpdate reports Connected.
+            m_tmTicker = new Timer(c_nTickMs);
             m_tmTicker.Elapsed += new ElapsedEventHandler(m_tmTicker_Elapsed);
         }
 
@@ -77,6 +99,56 @@
             m_nBpsRead = m_totalBytesRead;
             m_totalBytesRead = 0;
             m_totalBytesSent = 0;
+
+            if (m_nBpsSent != 0 || m_nBpsRead != 0)
+            {
+                m_nIdleTicks = 0;
+                return;
+            }
+            m_nIdleTicks++;
+            if (m_nIdleTicks < c_nIdleTicksBeforePark)
+            {
+                return;
+            }
+            lock (m_tickerLock)
+            {
+                // The link may have closed or become busy since the totals were read above.
+                if (m_Connected == ConnectionStatus.Connected
+                    && m_totalBytesSent == 0 && m_totalBytesRead == 0)
+                {
+                    m_tmTicker.Stop();
+                    m_nQuietTick = Environment.TickCount;
+                    m_bTickerParked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts a parked ticker. Does nothing if the ticker is not parked.
+        /// </summary>
+        private void WakeTicker()
+        {
+            lock (m_tickerLock)
+            {
+                if (!m_bTickerParked)
+                {
+                    return;
+                }
+                // Bytes sent while parked may span more than one second, so they are averaged over
+                // the time since the link was last quiet. Unsigned values survive a wrap.
+                uint nElapsed = unchecked((uint)(Environment.TickCount - m_nQuietTick));
+                if (nElapsed < c_nTickMs)
+                {
+                    nElapsed = c_nTickMs;
+                }
+                uint nSent = unchecked((uint)m_totalBytesSent);
+                m_totalBytesSent = 0;
+                m_nBpsSent = unchecked((int)((ulong)nSent * c_nTickMs / nElapsed));
+
+                m_nIdleTicks = 0;
+                m_bTickerParked = false;
+                m_tmTicker.Start();
+            }
         }
 
         #region Common methods
@@ -85,8 +157,21 @@
         /// </summary>
         public void GetCounters(ref int nReceivedBytes, ref int nSentBytes)
         {
-            // Returns the last completed second, not the running totals. After a disconnect the
-            // ticker stops and these keep their final values.
+            // Sending does not wake a parked ticker, so pending bytes are looked for here.
+            if (m_bTickerParked)
+            {
+                if (m_totalBytesSent != 0 || m_totalBytesRead != 0)
+                {
+                    WakeTicker();
+                }
+                else
+                {
+                    m_nQuietTick = Environment.TickCount;
+                }
+            }
+            // Returns the last completed second, not the running totals, or the average sent rate
+            // that WakeTicker has just worked out. After a disconnect the ticker stops and these
+            // keep their final values.
             nReceivedBytes = m_nBpsRead;
             nSentBytes = m_nBpsSent;
         }
@@ -119,6 +204,11 @@
         /// <param name="data"></param>
         protected void DataReceived(ref byte[] data)
         {
+            // The first data after a quiet spell restarts the ticker.
+            if (m_bTickerParked)
+            {
+                WakeTicker();
+            }
             // check to see if anyone is wired up to the Received data event.
             if (m_ReceiveDataEvent != null)
             {
@@ -162,13 +252,19 @@
             }
             // Any status other than Connected, including Connecting, stops the ticker and freezes
             // the reported rates.
-            if (m_Connected == ConnectionStatus.Connected)
-            {
-                m_tmTicker.Start();
-            }
-            else
-            {
-                m_tmTicker.Stop();
+            lock (m_tickerLock)
+            {
+                // Settles bytes sent while parked, so they do not leak into the next connection.
+                WakeTicker();
+                m_nIdleTicks = 0;
+                if (m_Connected == ConnectionStatus.Connected)
+                {
+                    m_tmTicker.Start();
+                }
+                else
+                {
+                    m_tmTicker.Stop();
+                }
             }
         }
 
